The ground shock wave stomp does not read as a wave. One ground effect appears where the legs come down and nothing travels outward, although the damage is dealt around that point to every enemy in range. After the first burst, the same ground effect should ripple out from the impact point in all directions: two widening rings of six bursts, shortly after one another. This is visual only: one hit, no new sounds, and the ability must not last longer than today. A stomp that never lands must produce no ripple.

The ability is labelled 地面衝撃波, a ground shock wave, and the header describes the point midway between the legs as both the spawn point of the ground effect and the centre of physical damage to enemies in range. What is drawn is a single instance of groundEffectPrefab at that point. The damage has an area, but the picture is one puff, so an enemy hit some distance away is hit by something the player never sees arrive.

I want the same effect to travel outward after the burst. The damage is centred on the point and described only by range, so it has no preferred direction. A ring suits that shape better than a line running ahead of the dragon, and it also spares me from needing a facing direction, which would depend on how the enemy's rotation relates to its model.

The rings need a clock. The WaitEnd branch already reads ProcessStateElapsedTime and ends the process once that reaches 0.7 and the animation is no longer current. By its name and by this use, the value probably counts from the moment the state was entered, and the state is entered when the stomp lands. That makes it the right clock for the ripple too. I should still check in the base class that it restarts on a state change; if it did not, the rings would appear too early, though still in order.

The enum suggests another route: a third state between Attack and WaitEnd. I decide against it. The wait would then start only after the rings were finished, so the 0.7 would be counted from a later moment and the ability could last longer. Spreading the rings inside WaitEnd leaves the end condition and its timing as they are, and only the enum comment has to say that the state now does a little more than wait.

For the numbers I choose two rings, 0.15 seconds apart, with the radius growing by 1.5 units per ring. The first is due at 0.15 and the second at 0.3, both well inside the 0.7 wait. Six bursts per ring means twelve additional instances per stomp, which seems moderate, but the prefab's cost on weaker devices should be looked at. The radii are a visual starting point; I do not know the real damage range from here, so a designer may want to tune them against it.

Take a right leg at (2, 1, 4) and a left leg at (0, 1, 2). The present lines average them to (1, 1, 3), clear y and place one effect at (1, 0, 3), and that is all the player sees. With the rings, that burst still appears first. At 0.15 the inner ring adds six more at radius 1.5, for example (1, 0, 4.5) at angle 0 and (1, 0, 1.5) at angle 180. At 0.3 the outer ring follows at radius 3.

If both rings used the same angles, the bursts would line up as six spokes and look mechanical. I shift each ring by half a step, which is 30 degrees for six bursts. In the example the outer ring therefore has a burst at angle 90, at (4, 0, 3), and none at angle 0. The offsets are rotations about the vertical axis applied to a horizontal vector, so every burst keeps the y of 0 that the impact point has.

The impact point has to be remembered, because the legs keep moving while the animation plays out. Recomputing the midpoint for each ring would let the centre drift after the dragon. I store the position when the stomp lands in ringOrigin and set nextRingIndex to 0 there, so that both rings share the centre of the first burst and of the damage.

A stomp that is interrupted before it lands must not ripple. In that case the process probably reaches WaitEnd without ever passing through the landing code, so the state alone cannot tell me whether there was an impact. nextRingIndex therefore starts at RingCount, meaning nothing is pending, and ProcessStart puts it back to that value, so an instance that is started again carries nothing over from a run that was cut short. Only the landing code arms it.

Frame hitches matter as well. If one long update carries the elapsed time from 0.1 straight to 0.8 while the animation has already finished, the process ends in that same update. I run the rings before the end check, and in a loop rather than a single test, so both are still spawned in that update. With a single test, or with the order reversed, the outer ring would sometimes be lost.

Spawning now happens in two situations, so the prefab check and the Utility.Instantiate call move into one helper that takes the user and a position. The parent object and the use of userEnemy.Rotation stay as they are for the first burst. MissionController.Instance is needed only for that parent, so it is fetched in the helper and the local at the top of ProcessUpdate goes away. If the prefab is missing, the rings are skipped silently, just as the first burst is.

The rings call neither EffectOnTarget nor SoundUtility, so they add no second hit and no extra noise. I considered letting each ring do damage as it passes, which would make the wave literal, but that would change the balance of the ability and could strike the same enemy several times. The camera shake passed to SetCameraShakeData is left alone too, since it is tied to the landing and not to the ripple.

A test should drive the process with fixed leg positions and controlled elapsed time. It should find one effect at landing, seven once 0.15 is reached and thirteen once 0.3 is reached, all at y 0 and centred on the landing point even if the legs move afterwards. It should also pin down that a jump past 0.7 still yields thirteen, that damage is applied once, and that an animation stopped before landing yields no effects at all. The spacing itself is best judged by eye in a mission.

@@ -2,8 +2,10 @@
  * Runs a stomp. ProcessStart starts the animation and registers a camera shake at frame 21, and
  * ProcessUpdate keeps the user facing the target until frame 17. At frame 21, the point midway
  * between the two leg transforms, dropped to the ground, becomes both the spawn point of the
- * ground effect and the centre of physical damage to enemies in range. The process ends only when
- * the animation is no longer current and ProcessStateElapsedTime has reached 0.7.
+ * ground effect and the centre of physical damage to enemies in range. While the process then waits
+ * to end, rings of the same ground effect spread outward from that point. The rings are visual only
+ * and deal no damage. The process ends only when the animation is no longer current and
+ * ProcessStateElapsedTime has reached 0.7.
  */
 using System.Collections;
 
@@ -15,7 +17,7 @@
 	enum State
 	{
 		Attack,   // 攻撃
-		WaitEnd,  // 終了待ち
+		WaitEnd,  // 終了待ち (衝撃波の輪もこの間に広がる)
 	}
 
   private static readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;
@@ -24,7 +26,22 @@
     new CameraShakeData((int)AnimationId, 21, new UnityEngine.Vector3(0.05f, 0.05f, 0.05f), 0.1f),
   };
 
+  // 衝撃波の輪の数.
+  private const int RingCount = 2;
+  // 輪1つあたりのエフェクト数.
+  private const int RingEffectCount = 6;
+  // 輪が発生する間隔(秒). The last ring must be due before the 0.7 second wait is over.
+  private const float RingInterval = 0.15f;
+  // 輪ごとに広がる半径.
+  private const float RingSpacing = 1.5f;
+
   private UnityEngine.GameObject groundEffectPrefab = null;
+
+  // Impact point of the stomp, kept because the legs move on while the rings spread.
+  private UnityEngine.Vector3 ringOrigin = UnityEngine.Vector3.zero;
+
+  // Next ring to spawn. RingCount means that no ring is pending.
+  private int nextRingIndex = RingCount;
 
   /// <summary>
   /// Drops the prefab reference before the base teardown runs.
@@ -58,6 +75,9 @@
     ProcessState = (int)State.Attack;
 
     SetCameraShakeData(cameraShakeDataArray);
+
+    // 踏みつけが当たるまで輪は発生しない.
+    nextRingIndex = RingCount;
   }
 
   // 終了処理.
@@ -68,8 +88,6 @@
   // 更新処理.
   protected override void ProcessUpdate()
   {
-    MissionController missionController = MissionController.Instance;
-
     EnemyCommonData userEnemy = User as EnemyCommonData;
     // The user must be an m_dragon_4leg1, because its leg transforms locate the impact point.
     m_dragon_4leg1 dragon = userEnemy as m_dragon_4leg1;
@@ -100,9 +118,11 @@
         position.y = 0.0f;
 
         // エフェクト発生.
-        if (groundEffectPrefab != null) {
-          Utility.Instantiate(missionController.transform.parent.gameObject, groundEffectPrefab, position, userEnemy.Rotation);
-        }
+        SpawnGroundEffect(userEnemy, position);
+
+        // 衝撃波の輪をここから広げる.
+        ringOrigin = position;
+        nextRingIndex = 0;
 
         // SE発生.
         SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_M_BAKURAI_FUMITSUKE");
@@ -118,6 +138,9 @@
       }
       break;
     case State.WaitEnd:
+      // Runs before the end check, so a long frame cannot drop a ring.
+      UpdateRings(userEnemy);
+
       // アニメが終了して0.7秒経ったら終了.
       if (isCurrentAnimation == false && ProcessStateElapsedTime >= 0.7f ) {
         SetProcessEnd();
@@ -125,4 +148,42 @@
       break;
     }
   }
+
+  /// <summary>
+  /// Spawns every pending ring whose time has come.
+  /// </summary>
+  private void UpdateRings(EnemyCommonData userEnemy)
+  {
+    while (nextRingIndex < RingCount && ProcessStateElapsedTime >= RingInterval * (nextRingIndex + 1)) {
+      SpawnRing(userEnemy, nextRingIndex);
+      nextRingIndex++;
+    }
+  }
+
+  /// <summary>
+  /// Places one ring of ground effects around the impact point.
+  /// </summary>
+  private void SpawnRing(EnemyCommonData userEnemy, int ringIndex)
+  {
+    float radius = RingSpacing * (ringIndex + 1);
+    float angleStep = 360.0f / RingEffectCount;
+    // Each ring is turned by half a step, so the effects do not line up as spokes.
+    float startAngle = angleStep * 0.5f * ringIndex;
+
+    for (int i = 0; i < RingEffectCount; i++) {
+      UnityEngine.Quaternion direction = UnityEngine.Quaternion.Euler(0.0f, startAngle + angleStep * i, 0.0f);
+      SpawnGroundEffect(userEnemy, ringOrigin + direction * UnityEngine.Vector3.forward * radius);
+    }
+  }
+
+  /// <summary>
+  /// Spawns a single ground effect, or nothing if the prefab is missing.
+  /// </summary>
+  private void SpawnGroundEffect(EnemyCommonData userEnemy, UnityEngine.Vector3 position)
+  {
+    if (groundEffectPrefab != null) {
+      MissionController missionController = MissionController.Instance;
+      Utility.Instantiate(missionController.transform.parent.gameObject, groundEffectPrefab, position, userEnemy.Rotation);
+    }
+  }
 }
